A placed checkpoint block always hides the origin hub's own mesh once a link line is drawn to it, so block designers cannot keep that hub visible at the end of the line. Make this configurable per prefab in the inspector, with existing prefabs looking the same as today.

When `Connect` runs on a placed block, it draws the line to the origin hub and then unconditionally sets `origin.connectorRenderer.enabled` to false. The assumption is that the line alone marks the hub well enough. That is a visual choice fixed in code, while the line prefab next to it, `cvPrefab_Checkpoint`, is already set in the inspector. Someone who picks a thin line there has no matching way to keep the hub mesh on show.

I want a serialized bool beside that prefab field, defaulting to true. Existing prefabs have no stored value for it, so Unity keeps the initializer and they go on hiding the hub. An extra parameter on `Connect` would be the wrong place: it is an override, so its signature is shared with the base, and whoever makes the link should not have to know how this block wants to look. The choice belongs to the block that draws the line, since its prefab decides what the line looks like.

With the option on, a placed block connecting to a hub whose renderer is enabled leaves that renderer disabled, exactly as now. With it off, the same call still draws the line and the renderer stays enabled. If the renderer was already disabled, off leaves it disabled; I don't want to force it on, because another block linked to the same hub may have hidden it deliberately. So one connected block with the option on is enough to hide a shared hub. A preview block, where `blockHasBeenPlaced` is false, neither draws nor touches the renderer under either setting.

The summary on `Connect` says the renderer is hidden, full stop, so it has to mention the condition. The setting is a prefab matter and needs no place in the saved link data. A test should pin down three cases: the default hides the hub, off leaves an enabled renderer enabled while a line is still added, and off does not revive a disabled one.

@@ -15,6 +15,13 @@
     [Header("Default Values")]
     public ConnectionVisualizer cvPrefab_Checkpoint;
 
+    /// <summary>
+    /// When on, the origin hub's own renderer is hidden as soon as this block draws a line to it.
+    /// Turn off on prefabs where the hub should stay visible at the end of the line.
+    /// </summary>
+    [Tooltip("Hide the origin hub's own renderer once this block has drawn a line to it.")]
+    public bool hideOriginHubWhenConnected = true;
+
     public int connector1id = 0;
     /// <summary>
     /// Hides the base's list of the same name, so base methods that read id_1_ConnectedHubs see a
@@ -131,8 +138,9 @@
     }
 
     /// <summary>
-    /// Only draws once the block is placed; the preview block never spawns visualizers. The origin
-    /// hub's own renderer is hidden because the line now marks it.
+    /// Only draws once the block is placed; the preview block never spawns visualizers. With
+    /// hideOriginHubWhenConnected on, the origin hub's own renderer is hidden because the line now
+    /// marks it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Connect(ConnectorHub_Base origin, int localDestinationConnectorID, bool isDrawingLeader)
@@ -149,7 +157,12 @@
         if (blockHasBeenPlaced)
         {
             DrawAllConnectionVisualizers(origin, new ConnectionStruct());
-            origin.connectorRenderer.enabled = false;
+
+            // When off, leave the renderer as it is: another linked block may have hidden it already
+            if (hideOriginHubWhenConnected)
+            {
+                origin.connectorRenderer.enabled = false;
+            }
         }
     }
 
